The mail-to-all badge is marked for recomputation far too often. A feature-key notification only counts when the feature is ChattingChannel, but every content-open object change and every time-state transition marks the badge, whichever feature it belongs to. Those notifications should follow the same rule, so content known to belong to another feature no longer triggers a recompute. Content whose feature has not been reported to this system must keep marking the badge, so no update is lost. Content that moves from ChattingChannel to another feature should also mark it, since the badge may depend on what was there before.

The three content-open callbacks disagree about what matters to this badge. OnStartContOpenAnyFeatInstKey compares the feature with ChattingChannel and does nothing for any other value. OnStartContOpenAnyHashObj and OnStartContOpenAnyTimeState call SetBadgesDirty unconditionally, and their comments say so. The one key, "c#mail#mailtoall#valu", is therefore marked whenever any feature's content object changes or any feature's time window moves on.

The cause is that the two unfiltered callbacks are not told the feature. One receives a hash and a ContOpen object, the other a time state, a loop index and four times. What they share with the feature-key callback is the StartEntity argument. The feature-key callback sees both the entity and its feature, so it is the natural place to learn the association, and the other two can consult it. I keep a dictionary from StartEntity to ContOpenFeat and write to it on every feature-key notification, including those for features that do not count.

I considered reading the feature from the entity or from the ContOpen object inside each callback. That would avoid keeping state, but it relies on members that this class does not use today, and I would have to confirm that they exist and are populated when the notification fires. Remembering what the listener has already been told needs only the arguments it receives. I also decided against filtering on the time state itself: nothing here says which transitions the badge value cares about, so every transition of relevant content still marks it.

The important case is an entity missing from the dictionary. The system starts listening in its constructor, so content whose feature key was set earlier may never be reported again. Treating a missing entry as irrelevant would silently lose badge updates. MayAffectBadge therefore returns true when there is no entry, and only a recorded feature other than ChattingChannel suppresses the mark. If the object or time state turns out to live on a different entity from the feature key, that entity has no entry either and behaves as it does now.

Filtering opens a gap that needs closing. Suppose an entity is recorded as ChattingChannel and then reports another feature. At present that notification is ignored, but the next object or time-state change on the entity marks the badge anyway. With the filter in place those later changes are dropped, so the badge could keep a value computed from the old feature. The feature-key callback therefore reads the previous entry before overwriting it, and marks the key if either the old or the new feature is ChattingChannel.

Take entity A, reported with some feature other than ChattingChannel. The report itself marks nothing, both now and afterwards. If A then gets an object change and a time-state transition, the present code marks the key twice; with the filter it marks it zero times. Take entity B, reported as ChattingChannel and then given the same two notifications: that is three marks in both versions. If B next reports another feature, the present code does nothing for that report, while the new code marks the key once and then ignores B's later object and time changes.

Entitas pools its entities, so the same StartEntity instance may come back representing different content. Its old entry stays until a new feature key arrives. If the object notification comes first and is suppressed by a stale entry, the ChattingChannel feature key that follows still marks the badge, so nothing is lost in that order. The remaining risk is a reused entity that never receives a feature key at all; content entries probably always have one, but that still has to be checked. Keying by instance also means reuse overwrites an entry instead of adding another, so the dictionary grows with the number of distinct instances, not with the number of content changes.

The dictionary is created by a field initializer, which in C# runs before the constructor body, so it exists before any listener is registered. The ChattingChannel comparison moves into IsCountedFeature, because it is now needed for the previous feature, the incoming one and the recorded one, and those must not drift apart. The header and both callback comments claim or imply that nothing is filtered, so they have to describe the new rule.

Tests should pin down the matrix: object and time-state notifications for an entity with no recorded feature, with ChattingChannel, and with another feature, expecting a mark, a mark and no mark. They should also cover a switch in each direction, since both mark the key, and a repeated report of the same other feature, which must not. Finally, a ChattingChannel time-state notification should mark the key whatever its loop index and times are, so that the filter is not later narrowed by accident.

@@ -3,6 +3,10 @@
  * message state; the other three are content-open notifications from the start context (feature
  * instance key, hash object and time state). The constructor registers all three listeners and the
  * finalizer removes them. Every path ends in SetBadgesDirty, which marks a single key.
+ *
+ * Content-open notifications count only for the ChattingChannel feature. Hash object and time state
+ * notifications do not carry a feature, so the one last reported for their entity is remembered and
+ * looked up; an entity with no reported feature is assumed to count.
  */
 namespace World.Badge
 {
@@ -12,6 +16,13 @@
 
     public class ContDirtyContOpenMailToAllSystem : DirtySystemReactiveBase, IStartContOpenAnyFeatInstKeyListener, IStartContOpenAnyHashObjListener, IStartContOpenAnyTimeStateListener
     {
+        /// <summary>
+        /// Feature last reported for each content-open entity. A missing entity has not reported one
+        /// to this system. Entities are pooled, so a reused one keeps its old entry until its new
+        /// feature key arrives.
+        /// </summary>
+        private readonly Dictionary<StartEntity, ContOpenFeat> _featureByEntity = new Dictionary<StartEntity, ContOpenFeat>();
+
         public ContDirtyContOpenMailToAllSystem(WorldContext worldCtx) : base(worldCtx)
         {
             Contexts.Start.startListenerEntity.AddStartContOpenAnyFeatInstKeyListener(this);
@@ -51,6 +62,25 @@
             SetBadgesDirty();
         }
 
+        private static bool IsCountedFeature(ContOpenFeat feature)
+        {
+            return feature == FF.GameOpera.JsonObject.ContOpenFeat.ChattingChannel;
+        }
+
+        /// <summary>
+        /// False only when the entity is known to belong to a feature that does not count. An unknown
+        /// feature gives true, because its key may have been set before this system was listening.
+        /// </summary>
+        private bool MayAffectBadge(StartEntity entity)
+        {
+            ContOpenFeat feature;
+            if (!_featureByEntity.TryGetValue(entity, out feature))
+            {
+                return true;
+            }
+            return IsCountedFeature(feature);
+        }
+
         private void SetBadgesDirty()
         {
             Contexts.World.SetContBadgeDirty("c#mail#mailtoall#valu");
@@ -58,30 +88,40 @@
 
         public void OnStartContOpenAnyFeatInstKey(StartEntity entity, string featInstKey, ContOpenFeat feature, string instID)
         {
-            // Only the ChattingChannel feature counts here; feature-key changes for other features
-            // are ignored.
-            if (feature == FF.GameOpera.JsonObject.ContOpenFeat.ChattingChannel)
+            // Only the ChattingChannel feature counts here. An entity leaving it counts as well,
+            // because its later notifications are ignored.
+            ContOpenFeat previous;
+            bool wasCounted = _featureByEntity.TryGetValue(entity, out previous) && IsCountedFeature(previous);
+            _featureByEntity[entity] = feature;
+
+            if (wasCounted || IsCountedFeature(feature))
             {
                 SetBadgesDirty();
             }
         }
 
         /// <summary>
-        /// Unlike the feature-key callback, this does no filtering: any content-open object change
-        /// marks the key.
+        /// A content-open object change marks the key unless its entity is known to belong to another
+        /// feature; the object itself is not inspected.
         /// </summary>
         public void OnStartContOpenAnyHashObj(StartEntity entity, string hash, ContOpen obj)
         {
-            SetBadgesDirty();
+            if (MayAffectBadge(entity))
+            {
+                SetBadgesDirty();
+            }
         }
 
         /// <summary>
-        /// Any time-state transition marks the key, for any loop index or time window; the times
-        /// themselves are ignored.
+        /// A time-state transition marks the key unless its entity is known to belong to another
+        /// feature. The state, loop index and times themselves are ignored.
         /// </summary>
         public void OnStartContOpenAnyTimeState(StartEntity entity, Start.ContOpen.TimeState timeState, int loopIdx, double preT, double startT, double endT, double postT)
         {
-            SetBadgesDirty();
+            if (MayAffectBadge(entity))
+            {
+                SetBadgesDirty();
+            }
         }
     }
 }
